A wave drops its powerup only when every one of its mobs dies from damage. One mob lost any other way costs the whole reward, and designers have no way to make a particular wave more forgiving.

Let each wave prefab set how many mobs may be lost that way before the powerup is forfeited. The default must keep today's strict rule. A forgiven loss can be the wave's last death, so the powerup should appear where the last mob was killed by damage. A wave with no damage kills should drop nothing, whatever the setting. Each mob's death should count once.

The reward rule currently rests on one boolean. allMobsKilled starts true, PoolAwake sets it back to true, and OnDieMob clears it as soon as a death arrives with forDamage false. When remainingMobs reaches zero, SpawnPowerup runs only if the flag is still set. A boolean can say that something was lost but not how many, so a tolerance cannot be expressed with it. Longer waves suffer most, because one slip near the end cancels everything killed before it.

I replace the flag with two counts, killedMobs and escapedMobs, and a serialized allowedEscapes that defaults to zero. I considered keeping the boolean and clearing it only once the losses pass the limit. That still needs a counter, and it would not tell me whether anything was killed at all. A required kill percentage is another option, but waves are sized by waveLength, and a whole number of forgiven mobs is easier to reason about in the inspector than a ratio that rounds differently for each size.

The tolerance brings in a case the strict rule never had. Today the drop uses mob.transform.position, the position of the mob whose death ends the wave. Under the strict rule that mob has always died from damage, so the spot is sensible. Once a loss can be forgiven, the final death may itself be a loss, and its position is probably somewhere the player cannot collect from, such as past the end of the floor. So I remember lastKillPosition on every damage kill and hand that to SpawnPowerup. With the default of zero, the last death in a rewarded wave is still a damage kill, so the position is the one used today.

The other new case is a tolerance as large as the wave. If allowedEscapes were 5 on a wave of 5 and all five were lost, comparing only the losses with the limit would reward a player who hit nothing, and lastKillPosition would be meaningless. EarnsPowerup therefore also requires killedMobs to be above zero. That check is also what makes it safe to leave lastKillPosition alone in PoolAwake: a stale value from an earlier life of the pooled object is never read before a new kill overwrites it. The two counts do have to be reset there, in the same place as the flag.

I count inside the mobs.Contains branch, next to the remainingMobs decrement. The present code clears the flag before that check. That is harmless for a boolean, since clearing it twice changes nothing, but a counter would charge one loss twice if the same death were reported again. Inside the branch, the mob has already left the set by the second report, so each mob contributes exactly one kill or one loss. The one theoretical difference is a non-damage death from a mob that was never in the set: it spoils the reward today and would be ignored afterwards. A wave should probably not be judged on mobs it does not track anyway.

Take a waveLength of 5 where four mobs die from damage, the last of them at (3, 0, 12), and the fifth is then lost at (0, 0, 40). Today the fifth death clears allMobsKilled and nothing drops. With allowedEscapes at 1, killedMobs is 4 and escapedMobs is 1, so the powerup drops at (3, 0, 12). With the default of 0, escapedMobs exceeds the limit and nothing drops, as now. If two mobs are lost with a limit of 1, nothing drops either.

Nothing changes for the spawner. WavesSpawner takes the controller from the pool and calls Add with each mob, and neither step involves the new setting. Existing prefabs have no stored value for the field, so they take the initializer of zero. A negative value would simply mean the wave never drops, which I consider acceptable. The file header and the comment in SpawnPowerup both describe the old rule, so they have to be reworded.

Tests should pin down the strict default with no loss and with one loss, a loss count exactly at the limit and one above it, a wave whose final death is a forgiven loss, and a wave lost entirely under a generous limit. One more should reuse a pooled wave after a loss, to confirm that the counts start again from zero.

@@ -2,7 +2,8 @@
  * Tracks the mobs of one pooled wave and counts them down as they die. PoolAwake creates the mob
  * set and subscribes Erase to the level, rewind, game-over and restart events; PoolStart sets the
  * remaining count from waveLength. When the last tracked mob dies, the wave drops a powerup if
- * every death came from damage, then returns itself to the pool. Update predicts where the
+ * at least one mob died from damage and no more than allowedEscapes died in any other way, then
+ * returns itself to the pool. Update predicts where the
  * earliest-started mob will be and places an exit portal once that point lies on no playable
  * floor.
  */
@@ -23,9 +24,22 @@
     /// </summary>
     int remainingMobs;
     /// <summary>
-    /// Cleared by any death not caused by damage.
-    /// </summary>
-    bool allMobsKilled = true;
+    /// Tracked mobs that died from damage.
+    /// </summary>
+    int killedMobs;
+    /// <summary>
+    /// Tracked mobs that died from anything but damage.
+    /// </summary>
+    int escapedMobs;
+    /// <summary>
+    /// Where the latest mob killed by damage died. Meaningful only while killedMobs is above zero.
+    /// </summary>
+    Vector3 lastKillPosition;
+
+    // Zero keeps the strict rule: a single escape forfeits the powerup.
+    [Tooltip("How many mobs of this wave may die without damage before the powerup is forfeited.")]
+    [SerializeField] private int allowedEscapes = 0;
+
     Mob firstMob;
     const float exitPortalLifeTime = 1.0f;
     const float futureTime = 0.2f;
@@ -39,7 +53,8 @@
 
     public void PoolAwake(bool firstTime) {
         mobs = new HashSet<Mob>();
-        allMobsKilled = true;
+        killedMobs = 0;
+        escapedMobs = 0;
         EventDispatcher.onNewLevel += Erase;
         EventDispatcher.onStartRewind += Erase;
         EventDispatcher.onGameOver += Erase;
@@ -96,12 +111,17 @@
         if ( !mob )
             return;
         mob.onDie -= OnDieMob;
-        if ( !forDamage )
-            allMobsKilled = false;
 
         if ( mobs.Contains(mob) ) {
             remainingMobs--;
             mobs.Remove(mob);
+            if ( forDamage ) {
+                killedMobs++;
+                lastKillPosition = mob.transform.position;
+            } else {
+                escapedMobs++;
+            }
+
             if ( mob == firstMob )
                 firstMob = null;
         }
@@ -109,8 +129,9 @@
         // Reached only after waveLength tracked mobs have died. Erase then unsubscribes the
         // handlers and returns the wave to the pool.
         if ( remainingMobs == 0 ) {
-            if ( allMobsKilled )
-                SpawnPowerup(mob.transform.position);
+            // The last death may be a forgiven escape, so the drop uses the last kill's position.
+            if ( EarnsPowerup() )
+                SpawnPowerup(lastKillPosition);
 
             Erase();
         }
@@ -132,9 +153,15 @@
         DestroyExitPortal();
     }
 
+    /// <summary>
+    /// A wave without a single damage kill earns nothing, however many escapes are allowed.
+    /// </summary>
+    bool EarnsPowerup() {
+        return killedMobs > 0 && escapedMobs <= allowedEscapes;
+    }
+
     void SpawnPowerup(Vector3 position) {
-        // The wave object is moved to the last dead mob's position before its Dropper, if any, is
-        // finished.
+        // The wave object is moved to the given position before its Dropper, if any, is finished.
         transform.position = position;
         Dropper dropper = GetComponent<Dropper>();
         if (dropper) dropper.Finish(null);
